A DTMF send can be reported as TIMEOUT even though it completed, or almost immediately after it starts. Today sendDTMF sets SENDING and arms its timeout only after GenerateDTMF returns, so an early completion event gets overwritten. A timer tick between the two arming assignments can also measure against the previous send's deadline. When GenerateDTMF refuses the send, callers polling dtmf_send_status sit on SENDING until the full timeout. The send status should reflect what actually happened: success or failure from the completion event, FIN_FAIL at once for a send that never started, and TIMEOUT only when the deadline really passes.

Today sendDTMF stops recording, sleeps 200 ms and calls GenerateDTMF. Only then does it store latest_seq, set dtmf_send_status to SENDING, copy SendTimeoutMs into SendTimeoutTimerMs and compute SendDeadlineTick. Two other writers touch the same fields. m_Tapiex_OnGenerateComplete overwrites the status with FIN_SUCCESS or FIN_FAIL. SecTimer_Elapsed runs about every millisecond once setup has enabled the timer. While SendTimeoutTimerMs is positive it recomputes it from SendDeadlineTick, and once it is zero it turns a SENDING status into TIMEOUT. Callers poll `dtmf_send_status == SENDING` to decide when a send is over.

The first flaw is ordering. GenerateDTMF starts an asynchronous generation, and the completion event is probably raised on another thread. For a short sequence such as "##" that event can arrive before sendDTMF reaches the line that sets SENDING. In that case FIN_SUCCESS is written first and then replaced by SENDING. Nothing will ever set it again, so with setup(20, 5, 30) the send is reported as TIMEOUT 30 seconds later, although the tones went out.

The second flaw is inside the arming itself. SendTimeoutTimerMs is set before SendDeadlineTick. A System.Timers.Timer with Interval 1 fires on pool threads, so a tick can land between the two assignments. Say the previous send armed at tick 1,000,000, giving a deadline of 1,030,000, and the next send arms at tick 1,100,000. The tick sees SendTimeoutTimerMs = 30000, computes Max(0, 1,030,000 − 1,100,000) = 0, and the following tick finds SENDING and sets TIMEOUT. The new send is declared timed out about two milliseconds after it began. Ticks can also overlap one another, so the read-then-write in the handler is not safe against a concurrent tick either.

The third flaw is the failure path. When GenerateDTMF returns false, the status is still set to SENDING and the countdown is armed. A send that never started has no completion event to expect, so callers spin for the whole SendTimeoutMs and then see TIMEOUT instead of a failure.

I could only reorder the two arming assignments so the deadline comes first. That fixes the stale-deadline case for a single tick, but it leaves the completion race and the overlapping ticks. Another idea is to make the completion handler ignore anything but SENDING. That would drop the event in exactly the case where it arrives early, so it goes the wrong way. The robust fix is to put all writes to dtmf_send_status, SendTimeoutTimerMs and SendDeadlineTick under one private lock object. The send must also be armed before GenerateDTMF is called, not after. Then a completion event can only come after SENDING is in place, and no tick can see half-armed state.

So sendDTMF will take the lock and set the deadline, the remaining time and SENDING, in that order, before calling GenerateDTMF. If GenerateDTMF returns false, it takes the lock again, sets SendTimeoutTimerMs to 0 and the status to FIN_FAIL. latest_seq is still assigned after the call, as now. The listen branch and the two sleeps stay as they are, so the comment about at least 700 ms of blocking, and handleTransmissionError's timing, remain true. SecTimer_Elapsed keeps its logic but runs it inside the lock. m_Tapiex_OnGenerateComplete takes the lock, sets SendTimeoutTimerMs to 0 to disarm the countdown, and then writes FIN_SUCCESS or FIN_FAIL exactly as before. It still replaces whatever status is there, including TIMEOUT, so a late completion keeps winning as it does today. The comments on SendTimeoutTimerMs and in the two handlers change to describe who clears the countdown, and a short summary documents the new lock field.

Edge cases. If setup was never called, SendTimeoutMs is 0 and the timer is not enabled. Arming then stores a remaining time of zero, and with no completion the status stays SENDING, which matches today's behaviour. Setting SendTimeoutTimerMs to 0 on completion is harmless to the timer, because its else branch only acts on SENDING and the status just became FIN_SUCCESS or FIN_FAIL. A completion event left over from an earlier send could still mark a newer send finished. Distinguishing the two would need call identifiers the event does not carry, so that stays out of scope. The lock is held only for a few assignments and never across GenerateDTMF or a sleep, so the 1 ms ticks are not blocked for long.

One difference callers will notice is the failure path. A rejected GenerateDTMF now reads FIN_FAIL straight away instead of SENDING followed by TIMEOUT. A loop in the communication code waiting on `dtmf_send_status == SENDING` therefore exits promptly, and it probably already treats anything other than FIN_SUCCESS as a failed send. The return value of sendDTMF is unchanged.

A test should drive the handlers directly. Raising the generate-complete handler with Done true from inside a stubbed GenerateDTMF must leave FIN_SUCCESS, where today it yields SENDING and later TIMEOUT. A stub returning false must give FIN_FAIL at once. Firing SecTimer_Elapsed repeatedly right after arming a send whose predecessor's deadline has long passed must keep SENDING until the new deadline. Letting the deadline pass with no completion must still end in TIMEOUT.

@@ -59,7 +59,7 @@
         private System.Timers.Timer MSecTimer = null;
         /// <summary>
         /// Milliseconds left before the current send times out. sendDTMF sets it to SendTimeoutMs,
-        /// and SecTimer_Elapsed counts it down.
+        /// SecTimer_Elapsed counts it down, and a completed or refused send clears it to 0.
         /// </summary>
         private int SendTimeoutTimerMs;
         private int SendTimeoutMs;
@@ -68,6 +68,11 @@
         /// send time plus SendTimeoutMs.
         /// </summary>
         private int SendDeadlineTick;
+        /// <summary>
+        /// Guards dtmf_send_status, SendTimeoutTimerMs and SendDeadlineTick, which sendDTMF, the
+        /// timer handler and the generate-complete handler update from different threads.
+        /// </summary>
+        private readonly object sendStatusLock = new object();
         public byte[] fulData = null;
         public TransferThreadParams startParams = null;
         public STATE state;
@@ -542,13 +547,29 @@
             // listening send is not running during this one.
             m_currentcall.StopRecord();
             Thread.Sleep(200);
+            // The send is marked SENDING and its timeout armed before GenerateDTMF is called, so a
+            // completion event that arrives while GenerateDTMF is still returning is not
+            // overwritten. The deadline is set before the remaining time, all under the lock, so a
+            // timer tick never measures against the previous send's deadline.
+            // SecTimer_Elapsed marks the send TIMEOUT if no completion event arrives first.
+            lock (sendStatusLock)
+            {
+                SendDeadlineTick = Environment.TickCount + SendTimeoutMs;
+                SendTimeoutTimerMs = SendTimeoutMs;
+                this.dtmf_send_status = DTMF_SEND_STATUS.SENDING;
+            }
             bool success = m_currentcall.GenerateDTMF(DTMF, TAPI_DIGITMODE.TD_DTMF);
             latest_seq = DTMF;
-            this.dtmf_send_status = DTMF_SEND_STATUS.SENDING;
-            // Arms the send timeout by setting the remaining time and the deadline together.
-            // SecTimer_Elapsed marks the send TIMEOUT if no completion event arrives first.
-            SendTimeoutTimerMs = SendTimeoutMs;
-            SendDeadlineTick = Environment.TickCount + SendTimeoutMs;
+            if (!success)
+            {
+                // A send that never started is not expected to raise a completion event, so it is
+                // reported as failed at once instead of waiting out the timeout.
+                lock (sendStatusLock)
+                {
+                    SendTimeoutTimerMs = 0;
+                    this.dtmf_send_status = DTMF_SEND_STATUS.FIN_FAIL;
+                }
+            }
             if (listen)
             {
                 if (success)
@@ -662,15 +683,20 @@
             // Once the count reaches 0, the next tick turns a SENDING status into TIMEOUT. A
             // status already set to FIN_SUCCESS or FIN_FAIL by the completion handler is left
             // alone.
-            if (SendTimeoutTimerMs > 0)
-            {
-                // Each tick recomputes the time left from the clock; at zero a send that is still
-                // in progress is marked as timed out.
-                SendTimeoutTimerMs = Math.Max(0, SendDeadlineTick - Environment.TickCount);
-            }
-            else if (this.dtmf_send_status == DTMF_SEND_STATUS.SENDING)
-            {
-                dtmf_send_status = DTMF_SEND_STATUS.TIMEOUT;
+            // Ticks may overlap and race with sendDTMF arming a new send, so the check and update
+            // run under the lock.
+            lock (sendStatusLock)
+            {
+                if (SendTimeoutTimerMs > 0)
+                {
+                    // Each tick recomputes the time left from the clock; at zero a send that is
+                    // still in progress is marked as timed out.
+                    SendTimeoutTimerMs = Math.Max(0, SendDeadlineTick - Environment.TickCount);
+                }
+                else if (this.dtmf_send_status == DTMF_SEND_STATUS.SENDING)
+                {
+                    dtmf_send_status = DTMF_SEND_STATUS.TIMEOUT;
+                }
             }
         }
 
@@ -678,12 +704,16 @@
         void m_Tapiex_OnGenerateComplete(ITAPICall m_Call, bool Done)
         {
             FileLogger.logToFile("m_Tapiex_OnGenerateComplete, Done " + Done, FileLogger.LOGTYPE.INFO);
-            // The completion result replaces SENDING, which also keeps SecTimer_Elapsed from later
-            // reporting TIMEOUT for this send.
-            if(Done)
-                dtmf_send_status = DTMF_SEND_STATUS.FIN_SUCCESS;
-            else
-                dtmf_send_status = DTMF_SEND_STATUS.FIN_FAIL;
+            // The completion result replaces SENDING and the countdown is cleared, which keeps
+            // SecTimer_Elapsed from later reporting TIMEOUT for this send.
+            lock (sendStatusLock)
+            {
+                SendTimeoutTimerMs = 0;
+                if(Done)
+                    dtmf_send_status = DTMF_SEND_STATUS.FIN_SUCCESS;
+                else
+                    dtmf_send_status = DTMF_SEND_STATUS.FIN_FAIL;
+            }
         }
 
         // Run when DTMF has been received.
